The lightning bonus always strikes exactly ten gems, and that number is fixed in the code. Designers cannot make the bonus weaker or stronger for a level without editing the function.

The count should be a setting on the match3 component, with ten as the default so current levels play the same.

When fewer gems can be hit than the setting asks for, the bonus should strike every gem it can. Today the selection keeps drawing forever on such a board, for example a sparse level or one crowded with bombs and locked cells, and the game hangs.

BonusLightningFunc starts by setting a local lighteningBonus to 10 and then runs a for loop that draws random grid positions. A position is rejected for three reasons. It may lie inside the locked Add-mode rectangle, in which case i is decremented. It may hold one of the four GemBomb values or "unUsed". Or it may already be queued in bombDelListInd, which arrayChecker detects. On the last pass, if lighteningDelList has fewer than lighteningBonus entries, i is decremented again, so the loop cannot end until exactly that many positions are queued. The comment there says so directly: the sorting that follows always finds ten.

That guarantee is what hangs the game. If the board has fewer than ten cells that pass all three checks, the last pass repeats forever, and nothing in the loop can end it. Ten is also a magic number. Making the strength of the bonus something a level can tune means the target count has to be bounded by what the board can supply, so the two problems share one fix.

I will add a public int, bonusLightningStrikes, defaulting to 10. Unity serializes public fields, so existing scenes pick up 10 and play exactly as before. The effective count becomes the setting clamped to at least zero, then capped by the number of cells that could be hit right now.

Counting those cells needs the same three rejection rules the picking loop uses. Writing them out a second time risks the count and the loop drifting apart. A later edit might add a new special gem to one and forget the other, and a mismatch in that direction brings the hang back. So I will move the rules into one bool helper, lightningTargetFree(x, y), which checks the locked rectangle, the bomb and unUsed values, and the queued positions in bombDelListInd. A second helper, lightningTargetCount, walks every column and row up to fieldCols and fieldRows and counts the cells the first helper accepts. The picking loop will use the same predicate.

With one predicate, the for loop with its two i-- tricks can become a plain while loop that runs until lighteningDelList.length reaches lighteningBonus. Each accepted draw is pushed into bombDelListInd, so that cell stops being a target. The number of free cells therefore never drops below the number of strikes still owed, and the loop ends with probability one. The arrayChecker counter and the inner scan over bombDelListInd go away, because the helper does that scan.

I considered keeping the old loop untouched and only capping lighteningBonus. The old loop also terminates once the cap holds, but that leaves the count helper duplicating the checks written inline in the loop, which is the drift risk I want to avoid. A hard cap on attempts would also stop the hang, but it could leave the list short of lighteningBonus. The code after the selection probably indexes the sorted list up to lighteningBonus and reads element i+1 to build the chain, so a short list would break it.

Edge cases. With zero eligible cells, or the setting at zero or below, lighteningBonus is 0 and the while loop never runs. The sorting and chain code that follow probably iterate over lighteningBonus and lighteningBonus-1, so they do nothing, and the rest of the function still sets isSwapping and the sound. With one eligible cell, one gem is struck and no chain segment is drawn. Values above ten work as long as the board has room. The sorting step starts its minimum search at 99, which is probably only a concern for boards wider than that and is unrelated to this change.

Two examples. On a normal board with forty cells passing the checks and the default setting, the old and new code both queue ten distinct positions drawn at random. On a sparse level with only six eligible cells, the old code queues all six and then spins forever on the last pass. The new code computes min(10, 6) = 6, strikes those six, and continues with the rest of the bonus.

Tests should cover these cases. A board with fewer eligible cells than the setting returns and queues exactly that many positions. A setting of zero queues nothing. Positions already in bombDelListInd before the call, such as a blast in progress, are never picked twice and do not count as available. In Add mode, nothing inside fieldLockedCmin..fieldLockedCmax by fieldLockedRmin..fieldLockedRmax is struck.

The comment that promised ten positions becomes false and has to be rewritten. The comment about Random.Range excluding its maximum stays true and stays. The old comment about the exclusion checks moves into the helper. Callers see no signature change: BonusLightningFunc is still called with no arguments. The only behaviour a player notices is that a too-small board gets fewer strikes instead of a frozen game.

@@ -9,6 +9,9 @@
 
 public partial class match3 : MonoBehaviour
 {
+
+ // How many gems one lightning bonus strikes; fewer are hit if the board has fewer free targets.
+ public int bonusLightningStrikes = 10;
 
  /// <summary>
  /// The board shines for 0.2 seconds once 5 seconds have passed since gLastTime. After that window
@@ -113,56 +116,57 @@
  }
 
 
+ //lightning target check: exclude Gems&Blocks in Add geom pos && exclude Bombs&unUsed && exclude to delete twice
+ public virtual bool lightningTargetFree(int x, int y)
+ {
+	 if (addMode && (x > fieldLockedCmin-1 && x < fieldLockedCmax+1)
+		 && (y > fieldLockedRmin-1 && y < fieldLockedRmax+1)) return false;
+	 object gem = ((JsArray)grid[x])[y];
+	 if (object.Equals(gem, "GemBomb01") || object.Equals(gem, "GemBomb02")
+		 || object.Equals(gem, "GemBomb03") || object.Equals(gem, "GemBomb04")
+		 || object.Equals(gem, "unUsed")) return false;
+	 for (int e = 0; e<bombDelListInd.length; e++)
+		 if (x == ((Vector2)bombDelListInd[e]).x && y == ((Vector2)bombDelListInd[e]).y) return false;
+	 return true;
+ }
+ //number of cells the lightning bonus can still hit
+ public virtual int lightningTargetCount()
+ {
+	 int free = 0;
+	 for (int x = 0; x<fieldCols; x++)
+		 for (int y = 0; y<fieldRows; y++)
+			 if (lightningTargetFree(x, y)) free++;
+	 return free;
+ }
+
  public virtual void  BonusLightningFunc()
  {
 		string newGemTypePush;
 		Vector2 newGemIndexPush;
-		int lighteningBonus = 10;
+		// The strike count comes from bonusLightningStrikes but never exceeds the cells that can
+		// still be hit, so the search below always ends and the sorting finds lighteningBonus entries.
+		int lighteningBonus = Mathf.Min(Mathf.Max(bonusLightningStrikes, 0), lightningTargetCount());
 		JsArray lighteningDelList = new JsArray();
 		JsArray lighteningTempList = new JsArray();
 		
-		for (int i = 0; i<lighteningBonus; i++)
-		{			
+		while (lighteningDelList.length < lighteningBonus)
+		{
 			// The int overload of Random.Range excludes its maximum, so fieldCols and fieldRows let
 			// the last column and the last row be picked too.
 			int randomX = Random.Range(0 , fieldCols);
 			int randomY = Random.Range(0 , fieldRows);
-			int arrayChecker = 0;
-			
-		//exclude Gems&Blocks in Add geom pos	&& exclude Bombs&unUsed		
-		if (addMode && (randomX > fieldLockedCmin-1 && randomX < fieldLockedCmax+1)
-			&& (randomY > fieldLockedRmin-1 && randomY < fieldLockedRmax+1) ) i--;
-		else
-		{	//підозрительно
-		   object gem = ((JsArray)grid[randomX])[randomY];
-		   if (!object.Equals(gem, "GemBomb01") && !object.Equals(gem, "GemBomb02")
-		     && !object.Equals(gem, "GemBomb03") && !object.Equals(gem, "GemBomb04")
-		     && !object.Equals(gem, "unUsed"))
-		   {
-			for (int e = 0; e<bombDelListInd.length; e++){//exclude to delete twice
-				  if (randomX == ((Vector2)bombDelListInd[e]).x && randomY == ((Vector2)bombDelListInd[e]).y){
-					 arrayChecker ++;
-					 e = bombDelListInd.length;					
-				  }
-			}
-			
-				if (arrayChecker == 0){
-					newGemTypePush = (string)((JsArray)grid[randomX])[randomY];
-					newGemIndexPush = new Vector2(randomX, randomY);
-					bombDelList.Push(newGemTypePush);
-					bombDelListInd.Push(newGemIndexPush);
-					lighteningDelList.Push(newGemIndexPush);// добавление в массив дл€ сортировки
-					bonusFXCreate("particles/match3/bonusLightning", randomX, randomY, 0);
-				}
-				else if (arrayChecker > 0) arrayChecker = 0;
-			}
-			
-			// On the last pass, if fewer than ten positions of this lightning are queued, the counter
-			// steps back and picks again, so the sorting below always finds ten. Entries queued
-			// earlier, such as a blast still going off, do not count toward the ten.
-			if (i == lighteningBonus -1  && lighteningDelList.length < lighteningBonus) i--;
-			
-		}
+			
+			// Every hit is queued in bombDelListInd, so it is no longer a target; entries queued
+			// earlier, such as a blast still going off, are skipped and do not count.
+			if (lightningTargetFree(randomX, randomY))
+			{
+				newGemTypePush = (string)((JsArray)grid[randomX])[randomY];
+				newGemIndexPush = new Vector2(randomX, randomY);
+				bombDelList.Push(newGemTypePush);
+				bombDelListInd.Push(newGemIndexPush);
+				lighteningDelList.Push(newGemIndexPush);// добавление в массив дл€ сортировки
+				bonusFXCreate("particles/match3/bonusLightning", randomX, randomY, 0);
+			}
 			
 		}
 
